When the AI rates places to found or extend a city, nearby sites share most of their surrounding tiles, yet each site works out the yields of all its tiles again through the simulation. While looking for extension sites, a tile that has been turned down is also checked again from every other district it touches. This repeated work grows with the number of sites considered. Within one rating request, each tile's yields should be worked out at most once and each extension tile checked at most once. The returned sites, their order and their scores must stay the same.

Both methods rate a site by calling `ScoreTile` for the site's own tile and again for each qualifying neighbour, then summing with `score.Add`. `ScoreTile` is not a plain lookup: its last lines read every resource from `districtProxy` through `GetPropertyValue` and then detach that proxy from the city proxy. The attach and the evaluation before that probably cost more still, so the number of `ScoreTile` calls is what I want to bring down.

The waste comes from the hex layout. A tile can be a site itself and also a neighbour of up to six other sites, so one request can evaluate it seven times. Take two adjacent candidates that are both accepted, with all surrounding tiles in the same region and exploitable. The present code makes 7 calls for each, 14 in total. The two neighbourhoods cover only 10 distinct tiles, because they share both centres and two common neighbours. With the new code, `ScoreTile` runs 10 times for the same two results.

The extension search has a second, smaller repetition. A candidate enters `done` only after passing every test, so `done` protects accepted tiles but not rejected ones. A non-constructible tile that touches three districts goes through `GetDistrict`, `GetRegion` and `IsConstructible` three times today. If the tile is recorded on its first visit, the second and third visits stop at `done`. Nothing in the loop changes the map, so a tile rejected once would be rejected again, and skipping it loses no site. I make `done` a `HashSet<WorldPosition>` because it now also holds rejected tiles, and a linear `Contains` over a longer list would give back part of the gain. Its `Add` returns false for a known tile, so it fits into the existing condition, after the `IsValid` test.

For the yields, I keep the tile scores in a dictionary that is local to each call. A field would save more between calls, but the yields depend on the empire's state, which can change from one turn to the next, and I would then need an invalidation rule. Within one call the empire and city proxy are fixed, so a tile's position is enough as the key. The dictionary is released when the method returns.

The trap is that `score.Add` changes the score it is called on. If a tile's stored score also served as the site's running total, a later site would read a sum instead of one tile's yields. Suppose site A yields 3 food and its two qualifying neighbours yield 2 and 1. The total for A is 6, and an adjacent site B must still read 3 for A's tile. So each site starts from a fresh `WorldPositionScore` at its own position, and the stored tile scores are only ever passed as the argument of `Add`.

That changes the running sum for A from 3, 5, 6 to 0, 3, 5, 6. Starting at zero and adding the centre first leaves the order of the remaining additions alone, so the floating-point result does not drift. This relies on a new score holding zeros, which is probably the case but should be checked in its constructor. `DistrictNeighbourgNumber` is still incremented on the site's score only, so the stored scores carry no count into the totals.

`WorldPosition` becomes a hash key here, so its `GetHashCode` has to agree with its `Equals`; that still has to be checked. `ScoreTile` keeps its signature and behaviour. The world atlas helper calls it directly with a null empire and a city proxy of its own, and it should go on getting a separate score each time.

A test should rate two adjacent candidates together and then each one alone, and expect identical values, positions and neighbour counts. That would catch a stored tile score being modified. For extension, a city with a blocked tile touching several districts should return the same sites in the same order as before. Counting calls to `IsConstructible` on a stubbed positioning service would confirm one check per tile.

@@ -114,6 +114,7 @@
 	{
 		List<WorldPositionScore> scores = new List<WorldPositionScore>();
 		SimulationObject cityProxy = this.GetEmpireCityProxy(empire);
+		Dictionary<WorldPosition, WorldPositionScore> tileScores = new Dictionary<WorldPosition, WorldPositionScore>();
 		for (int index = 0; index < listOfPositionCandidate.Length; index++)
 		{
 			WorldPosition center = listOfPositionCandidate[index];
@@ -122,13 +123,14 @@
 			{
 				continue;
 			}
-			WorldPositionScore score = this.ScoreTile(empire, cityProxy, center);
+			WorldPositionScore score = new WorldPositionScore(center, this.resourceNames);
+			this.AddTileYields(score, tileScores, empire, cityProxy, center);
 			for (int direction = 0; direction < 6; direction++)
 			{
 				WorldPosition neighbour = this.worldPositionningService.GetNeighbourTile(center, (WorldOrientation)direction, 1);
 				if (neighbour.IsValid && this.worldPositionningService.GetRegionIndex(neighbour) == region.Index && this.worldPositionningService.IsExploitable(neighbour, 0))
 				{
-					score.Add(this.ScoreTile(empire, cityProxy, neighbour));
+					this.AddTileYields(score, tileScores, empire, cityProxy, neighbour);
 					score.DistrictNeighbourgNumber++;
 				}
 			}
@@ -145,19 +147,21 @@
 	public WorldPositionScore[] GetWorldPositionExpansionScore(Empire empire, City city)
 	{
 		List<WorldPositionScore> scores = new List<WorldPositionScore>();
-		List<WorldPosition> done = new List<WorldPosition>();
+		HashSet<WorldPosition> done = new HashSet<WorldPosition>();
+		Dictionary<WorldPosition, WorldPositionScore> tileScores = new Dictionary<WorldPosition, WorldPositionScore>();
 		SimulationObject cityProxy = this.GetEmpireCityProxy(empire);
 		for (int districtIndex = 0; districtIndex < city.Districts.Count; districtIndex++)
 		{
 			for (int direction = 0; direction < 6; direction++)
 			{
 				WorldPosition candidate = this.worldPositionningService.GetNeighbourTile(city.Districts[districtIndex].WorldPosition, (WorldOrientation)direction, 1);
-				if (!candidate.IsValid || done.Contains(candidate) || this.worldPositionningService.GetDistrict(candidate) != null || this.worldPositionningService.GetRegion(candidate) != city.Region || !this.worldPositionningService.IsConstructible(candidate, empire.Bits))
+				// A tile is done from its first visit, accepted or not: the next districts around it skip it.
+				if (!candidate.IsValid || !done.Add(candidate) || this.worldPositionningService.GetDistrict(candidate) != null || this.worldPositionningService.GetRegion(candidate) != city.Region || !this.worldPositionningService.IsConstructible(candidate, empire.Bits))
 				{
 					continue;
 				}
-				done.Add(candidate);
-				WorldPositionScore score = this.ScoreTile(empire, cityProxy, candidate);
+				WorldPositionScore score = new WorldPositionScore(candidate, this.resourceNames);
+				this.AddTileYields(score, tileScores, empire, cityProxy, candidate);
 				for (int around = 0; around < 6; around++)
 				{
 					WorldPosition neighbour = this.worldPositionningService.GetNeighbourTile(candidate, (WorldOrientation)around, 1);
@@ -171,7 +175,7 @@
 					}
 					else if (this.worldPositionningService.IsExploitable(neighbour, 0))
 					{
-						score.Add(this.ScoreTile(empire, cityProxy, neighbour));
+						this.AddTileYields(score, tileScores, empire, cityProxy, neighbour);
 					}
 				}
 				scores.Add(score);
@@ -224,6 +228,22 @@
 	}
 
 	/// <summary>
+	/// Adds the yields of the tile to the score of a site. The surroundings of nearby sites overlap, so a tile is
+	/// scored the first time only and then read from tileScores, which must serve a single empire and a single
+	/// request. The scores it holds are those of lone tiles: they are never summed into.
+	/// </summary>
+	private void AddTileYields(WorldPositionScore score, Dictionary<WorldPosition, WorldPositionScore> tileScores, Empire empire, SimulationObject cityProxy, WorldPosition position)
+	{
+		WorldPositionScore tileScore;
+		if (!tileScores.TryGetValue(position, out tileScore))
+		{
+			tileScore = this.ScoreTile(empire, cityProxy, position);
+			tileScores.Add(position, tileScore);
+		}
+		score.Add(tileScore);
+	}
+
+	/// <summary>
 	/// The position farthest from the origin (sign 1) or closest to it (sign -1); Invalid for none.
 	/// </summary>
 	private WorldPosition FindByDistance(WorldPosition[] listOfPosition, WorldPosition origin, int sign)
